On the first page of the alignment wizard, the original and translated files can only be typed in or picked one at a time through a browse dialog. Someone with both files already open in a folder window has to find each one again, and a pair entered the wrong way round must be redone.

Let users drop a file on either field, or on the rest of the page to fill an empty field, and drop two files to fill both. Add a button that swaps the two paths. Unsupported files should be refused as when browsing, leaving the fields untouched.

The page has two path combos, sync_attribute_SourceFiles and sync_attribute_TargetProject, and the only help in filling them is the pair of browse buttons handled in OnControlClicked. That branch picks a prompt and a target combo from the clicked button, shows a dialog, checks the extension and sets one combo. An alignment always needs two files, so the user goes through the dialog twice, even when both files already sit side by side in a folder window.

The second gap is correction. Nothing here exchanges the two values, so if the translated file lands in the original field, both have to be picked again. That matters more once files can be dropped as a pair, because two dropped files carry no statement of which one is the original. I therefore treat dropping and swapping as one piece of work: the swap is what makes a guess about order acceptable.

An obvious alternative is to turn on multiple selection in the existing file dialog. That still makes the user navigate to the folder, and it confuses the meaning of the two buttons, since each one names a single side in its prompt. Dropping files uses what is already on the screen and leaves the browse path alone. It needs only standard Windows Forms events, and those need a single-threaded apartment, which the file dialog on this page already wants as well.

The drop surfaces are the page itself, both combos and both browse buttons. A control that is not registered passes the drag to its nearest registered parent, so labels and the lower part of the page count as the page. One enter handler and one drop handler serve all of them, and the sender tells me where the cursor is. Handling DragEnter is enough for the cursor, because Windows Forms carries the last effect over into the following drag-over events.

The routing rule has to be predictable. One file on a combo or on its browse button goes to that combo, whatever it held before, because the user pointed at it. One file elsewhere goes to the first blank combo, the original before the translated one. If both are filled, I refuse it rather than overwrite one of them by guesswork. The constructor marks both combos with savevalue, so they are probably often prefilled from an earlier run, and pointing at a field will then be the usual gesture.

Two files fill both combos wherever they land. The order in which Windows hands them over depends on how they were selected and grabbed, so taking it as it comes would look random. Translated files are commonly named after the original with a suffix, so when the second file's bare name is a shorter prefix of the first one's, I turn the pair around. In every other case the given order stands and the swap button corrects it.

Take a drop of guide_fr.txt and guide.txt, in that order, assuming that type passes the extension check. Today the page takes no drop at all, so both fields keep what they had. With the new code the bare names are guide_fr and guide; the first is longer and starts with the second, so the original becomes guide.txt and the translated one guide_fr.txt. For english.txt and french.txt neither name is a prefix of the other, so english.txt stays first if it was handed over first.

Three or more files, folders and drags that are not files give no target, so the cursor shows that the drop is refused. I check this with File.Exists on each entry, because a folder can carry a dot in its name and look like a file with an extension. One folder in a mixed selection refuses the whole drop, which is simpler to understand than silently picking out the usable part.

Unsupported extensions are different: there the user deserves the reason. The browse branch already calls ExtensionsOfFilesAreSupported, which tells the user why before false comes back. I put that check and the filling into FillProjectFiles and let both browse and drop go through it. It checks every file before setting any combo, so a pair with one bad file changes neither field. For browse the result is as before: false on a rejected extension, otherwise the combo is set, the UI tree is refreshed and true is returned.

A message box shown directly inside a drop handler holds up the program the files were dragged from, since its drag call does not return until the handler does. So the handler reads the file names while the drag data is valid and defers the rest with BeginInvoke. It also brings the window to the front first, because otherwise the message could open behind the folder window. The targets are worked out again in the deferred part, so they reflect the fields as they stand at that moment.

The swap reads and writes Text on the combos instead of going through SetControl. A half-filled page is a legitimate thing to swap, and Text handles an empty string plainly, whereas I would have to check what SetControl does with one. I clear SelectedIndex first, because a combo can otherwise keep an old list item selected beneath text that matches no item. With a.txt in the original field and nothing in the translated one, a swap leaves the original blank and a.txt in the translated field.

I do not compare the types of two dropped files at drop time. Whether the pair belongs together is a question for the moment the user moves on, and the page may be only half finished when a file lands. Refusing early would also get in the way of replacing both files one after the other.

For layout, the new button fits in the gap between the two rows, right-aligned above the second browse button and anchored to the top right as that one is. It gets TabIndex 9, so it comes late in the tab order. Placing it between the rows in tab order would mean renumbering the controls after it, and I prefer to leave the familiar keyboard path through the page as it is. The wizard adds this page through its parameterless constructor under the name Start, and that stays the same.

Tests should pin the routing first: one file on each combo and on each browse button, one on the page with neither, one or both fields filled, then two files and three files. Next come a pair in both orders with a suffixed name, a pair with unrelated names, a folder, and a pair with one unsupported file where neither field may change. For the swap, both fields filled and only one filled are the cases that matter, along with a path that is not in the combo's list. Browsing should be run once with an accepted and once with a rejected file, to confirm it returns what it did before.

@@ -1,7 +1,8 @@
 /*
  * Runs the first page of the alignment wizard. On it the user picks the original and the
  * translated file or project, and can choose a translation memory provider to upload aligned
- * segments to. The two browse buttons share one filtered file dialog, and each picked file is
+ * segments to. The two browse buttons share one filtered file dialog, one or two files can also
+ * be dropped on the page, and a button swaps the two paths. Each picked or dropped file is
  * checked against the same set of extensions the filters offer. The chosen provider becomes a
  * translation memory controller stored on the root NewAlignProjectWizardDialog, so every read or
  * write of it assumes the page sits inside that wizard. Moving forward validates both paths,
@@ -45,6 +46,7 @@
 	
      	private ComboBox sync_attribute_TargetProject;
 		private System.Windows.Forms.Button mPickTargetProject;
+		private System.Windows.Forms.Button mSwapProjects;
 		private Label label2;
         private CheckBox sync_attribute_AutoUpload;
         private ComboBox mProviders;
@@ -112,6 +114,11 @@
 			SetControlProperty(sync_attribute_TargetProject, "saveitems", true);
 
             SetControlProperty(sync_attribute_AutoUpload, "savevalue", true);
+
+			// Controls that are not listed here, such as the labels, pass a drag on to the page.
+			EnableFileDrop(this,
+				sync_attribute_SourceFiles, mPickSourceProject,
+				sync_attribute_TargetProject, mPickTargetProject);
 		}
 
 
@@ -124,14 +131,21 @@
 		/// <summary>
 		/// Handles both browse buttons in one branch, choosing the prompt and the target combo from
 		/// the clicked button. It returns true when the dialog is cancelled or a file is set, and
-		/// false only when the picked file's extension is rejected.
+		/// false only when the picked file's extension is rejected. The swap button is handled
+		/// before that and always returns true.
 		/// </summary>
 		protected override bool OnControlClicked(Control c)
 		{
+			if (c == mSwapProjects)
+			{
+				SwapProjectFiles(c);
+				return true;
+			}
+
 			if (c == mPickSourceProject || c == mPickTargetProject)
 			{
 				string promptString = c == mPickSourceProject ? "Select the original file(s) or project" : "Select the translated file(s) or project";
-				Control target = c == mPickSourceProject ? sync_attribute_SourceFiles : sync_attribute_TargetProject;
+				Control target = ProjectComboFor(c);
 
 				using (OpenFileDialog fd = new OpenFileDialog())
 				{
@@ -170,19 +184,9 @@
 
 					if (pickOk == DialogResult.OK)
 					{
-						//Detect unsupported file formats
-						if (!ExtensionsOfFilesAreSupported(fd.FileName))
-						{
-							// The combo keeps its previous value; the user has already been told
-							// why in ExtensionsOfFilesAreSupported.
-							return false;
-						}
-
-						SetControl(target, fd.FileName);
-						// Refreshes the UI tree so the wizard's OnUpdateUI re-evaluates whether OK
-						// can be enabled with the new path.
-						this.RootDialog.UpdateUITree(c);
-						return true;
+						// On an unsupported file format the combo keeps its previous value and the
+						// user has already been told why.
+						return FillProjectFiles(new Control[] { target }, new string[] { fd.FileName }, c);
 					}
 					else
 					{
@@ -220,6 +224,179 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts each file into the combo at the same position, for browsing and dropping alike. All
+		/// extensions are checked before any combo is set, so a rejected file leaves every combo
+		/// with its previous value; the result is then false and the user has been told why.
+		/// </summary>
+		private bool FillProjectFiles(Control[] targets, string[] files, Control changed)
+		{
+			//Detect unsupported file formats
+			foreach (string file in files)
+			{
+				if (!ExtensionsOfFilesAreSupported(file))
+					return false;
+			}
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				SetControl(targets[i], files[i]);
+			}
+
+			// Refreshes the UI tree so the wizard's OnUpdateUI re-evaluates whether OK can be
+			// enabled with the new path.
+			this.RootDialog.UpdateUITree(changed);
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the original and the translated path, also when one of them is blank.
+		/// </summary>
+		private void SwapProjectFiles(Control changed)
+		{
+			string original = sync_attribute_SourceFiles.Text;
+			string translated = sync_attribute_TargetProject.Text;
+
+			// Clearing the selection first keeps an old list item from staying selected beneath a
+			// text that matches no item.
+			sync_attribute_SourceFiles.SelectedIndex = -1;
+			sync_attribute_SourceFiles.Text = translated;
+
+			sync_attribute_TargetProject.SelectedIndex = -1;
+			sync_attribute_TargetProject.Text = original;
+
+			this.RootDialog.UpdateUITree(changed);
+		}
+
+		/// <summary>
+		/// Returns the path combo that a control belongs to: the combo itself or the one next to a
+		/// browse button. Any other control gives null.
+		/// </summary>
+		private Control ProjectComboFor(Control c)
+		{
+			if (c == sync_attribute_SourceFiles || c == mPickSourceProject)
+				return sync_attribute_SourceFiles;
+			if (c == sync_attribute_TargetProject || c == mPickTargetProject)
+				return sync_attribute_TargetProject;
+			return null;
+		}
+
+		/// <summary>
+		/// Makes each control accept dropped files through the same pair of handlers.
+		/// </summary>
+		private void EnableFileDrop(params Control[] surfaces)
+		{
+			foreach (Control surface in surfaces)
+			{
+				surface.AllowDrop = true;
+				surface.DragEnter += new DragEventHandler(OnProjectDragEnter);
+				surface.DragDrop += new DragEventHandler(OnProjectDragDrop);
+			}
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only when a drop at this place would fill a combo. Extensions are
+		/// not looked at here, so that the user gets the reason for a refusal after the drop.
+		/// </summary>
+		private void OnProjectDragEnter(object sender, DragEventArgs e)
+		{
+			Control[] targets = DropTargetsFor((Control) sender, DroppedFiles(e).Length);
+
+			e.Effect = targets.Length > 0 ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Reads the file names while the drag data is valid and fills the combos afterwards. The
+		/// program the files come from waits until this handler returns, so a message about an
+		/// unsupported file must not be shown from inside it.
+		/// </summary>
+		private void OnProjectDragDrop(object sender, DragEventArgs e)
+		{
+			Control surface = (Control) sender;
+			string[] files = OrderAsPair(DroppedFiles(e));
+
+			BeginInvoke((MethodInvoker) delegate
+			{
+				Control[] targets = DropTargetsFor(surface, files.Length);
+				if (targets.Length == 0)
+					return;
+
+				// The window the files were dragged from is still in front at this point.
+				Form top = TopLevelControl as Form;
+				if (top != null)
+					top.Activate();
+
+				if (FillProjectFiles(targets, files, targets[0]))
+					targets[0].Select();
+			});
+		}
+
+		/// <summary>
+		/// Returns the dragged paths, or an empty array when the drag holds no files or when any
+		/// entry is a folder or does not exist.
+		/// </summary>
+		private string[] DroppedFiles(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return new string[0];
+
+			foreach (string file in files)
+			{
+				if (!System.IO.File.Exists(file))
+					return new string[0];
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Decides which combos a drop fills. Two files always fill both. One file goes to the
+		/// combo it is dropped on, or else to the first blank combo. An empty array means that the
+		/// drop is refused.
+		/// </summary>
+		private Control[] DropTargetsFor(Control surface, int fileCount)
+		{
+			if (fileCount == 2)
+				return new Control[] { sync_attribute_SourceFiles, sync_attribute_TargetProject };
+
+			if (fileCount != 1)
+				return new Control[0];
+
+			Control combo = ProjectComboFor(surface);
+
+			if (combo == null && sync_attribute_SourceFiles.Text.Trim().Length == 0)
+				combo = sync_attribute_SourceFiles;
+
+			if (combo == null && sync_attribute_TargetProject.Text.Trim().Length == 0)
+				combo = sync_attribute_TargetProject;
+
+			// Both combos are filled and the user pointed at neither, so nothing is overwritten.
+			if (combo == null)
+				return new Control[0];
+
+			return new Control[] { combo };
+		}
+
+		/// <summary>
+		/// Puts the likely original first when two files are dropped. A translated file is often
+		/// named after the original with a suffix, as in "guide" and "guide_fr"; without such a
+		/// hint the given order is kept and the swap button can correct it.
+		/// </summary>
+		private string[] OrderAsPair(string[] files)
+		{
+			if (files.Length != 2)
+				return files;
+
+			string first = System.IO.Path.GetFileNameWithoutExtension(files[0]);
+			string second = System.IO.Path.GetFileNameWithoutExtension(files[1]);
+
+			if (first.Length > second.Length && first.StartsWith(second, StringComparison.OrdinalIgnoreCase))
+				return new string[] { files[1], files[0] };
+
+			return files;
 		}
 
 		/// <summary>
@@ -505,6 +682,7 @@
 			this.mPickSourceProject = new System.Windows.Forms.Button();
 			this.sync_attribute_TargetProject = new System.Windows.Forms.ComboBox();
 			this.mPickTargetProject = new System.Windows.Forms.Button();
+			this.mSwapProjects = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.sync_attribute_AutoUpload = new System.Windows.Forms.CheckBox();
 			this.mProviders = new System.Windows.Forms.ComboBox();
@@ -568,6 +746,15 @@
 			this.label2.Size = new System.Drawing.Size(98, 13);
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Translated Version:";
+			// 
+			// mSwapProjects
+			// 
+			this.mSwapProjects.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mSwapProjects.Location = new System.Drawing.Point(344, 49);
+			this.mSwapProjects.Name = "mSwapProjects";
+			this.mSwapProjects.Size = new System.Drawing.Size(110, 23);
+			this.mSwapProjects.TabIndex = 9;
+			this.mSwapProjects.Text = "Swap Versions";
 			// 
 			// sync_attribute_AutoUpload
 			// 
@@ -609,6 +796,7 @@
 			this.Controls.Add(this.mProviders);
 			this.Controls.Add(this.sync_attribute_AutoUpload);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.mSwapProjects);
 			this.Controls.Add(this.mPickTargetProject);
 			this.Controls.Add(this.sync_attribute_TargetProject);
 			this.Controls.Add(this.mPickSourceProject);
